Returning to the camera bodies page loses part of what the user had set. The brand filter they picked is replaced by one worked out from the selected bodies. The caller's collection of chosen bodies is also emptied and refilled in display order, so anything holding it sees it vanish and come back rearranged. Coming back should leave the chosen filter and the collection's order alone. If a filtered brand is no longer offered, preselect as on a first visit. Selected bodies that are no longer available must still be dropped, and the brand box must follow the available bodies.

Every activation of this page runs _BuildBodyInfoCollection, which treats a first visit and a return in the same way. It clears BodyInfoList and AllBrands, walks Bodies, works out a brand to select, binds a fresh view and reselects the items. For a first visit that is right. For a return it throws away state that belongs to the user and disturbs a collection that belongs to the caller.

The filter is the most obvious loss. The local brandToSelect starts at the all-brands label, moves to a brand when a selected body has one, and goes back to the label once two selected bodies disagree. Its final value is assigned to BrandFilter unconditionally. Nothing reads the filter that was in force before, so a deliberate choice lasts only until the next activation.

Take a user with one selected body of brand A who switches the filter to all brands to look around, moves on and comes back. Under the present lines brandToSelect ends as A and the filter snaps back to A. With selected bodies of A and B and the filter set to B, the present result is the all-brands label. After the change the first case stays on all brands and the second stays on B, because on a return the filter that was shown wins as long as it is still among the offered names.

The second problem is in how the selection is restored. The present code copies _bodyDefaultList into previousSelection, swaps the items source, sets SelectedIndex to -1 and adds the matching items back one at a time. The existing comments say outright that this empties _bodyDefaultList and relies on the selection handler to fill it again. That collection is the caller's own object when one is passed, so a passing technicality of the list view becomes visible outside the page.

Suppose the user picks body Z first and body A second, and the list sorts A ahead of Z. The collection holds Z, A. On a return the present lines take both out and put them back in view order, giving A, Z, with a moment in between when the collection is empty. With the new lines it holds Z, A before, during and after. On the very first activation nothing is selected in the view yet, so the present code finds each type already there and the order is unaffected; the difference only shows on later visits.

The cause is that OnBodiesSelectionChanged cannot tell a user's click from the page's own rebuild. I could let the churn happen and write the saved copy back afterwards, but the collection would still be empty for a while, and a caller's collection may well react to each change. Detaching the handler would also work, but it is probably attached in the markup, and spreading that wiring over two files is fragile. A flag that is set during the rebuild and makes the handler return at once is smaller and keeps the intent in one place. I reset it in a finally block, because a rebuild that throws must not leave the page deaf to later clicks.

Silencing the handler has one side effect I have to make up for. Today, if a body was selected and Bodies no longer contains it on the next activation, its old item leaves the view, the handler removes its type, and no new item brings it back. With the handler quiet, that type would linger in the collection with no row the user could clear. So before the list is cleared I collect the types of the items marked as selected, and after the refill I remove those that no longer appear.

That removal is deliberately limited to bodies this page showed as selected. A type the caller passes in that was never among the available bodies has no item, so the present code never takes it out, and neither will the new code. On the first activation BodyInfoList is empty when I read it, since ModuleInstaller supplies a new empty list, so nothing can be dropped then.

The filter decision moves out of the fill loop. Once it has to depend on whether the page has been built before, tangling it with item creation only makes it harder to read. After the fill, the selected items carry IsSelected, so the preselection is simply the distinct brand names among them: exactly one gives that brand, while none or several give the label at index 0. That agrees with the running comparison it replaces. For A, A it gives A; for A, B, C it gives the label.

I need the shown filter before touching the brand box. The box is probably bound to BrandFilter in both directions, and replacing its items may push a null through that binding. Reading the value first and assigning the chosen one afterwards avoids depending on that. A separate flag records that a preselection has happened, which I prefer to testing BrandFilter for null, because a binding could put something there before the first build. If the kept brand has disappeared, the name check fails and the first-visit rule applies again.

The brand box has a quieter fault of its own. AllBrands is cleared and refilled in place, then assigned to xBrands.ItemsSource. On later activations that is the same reference, so WPF sees no property change, and a plain List announces nothing when its contents change. If the available bodies differ, the box has no signal to rebuild its entries. Creating a new list on each build makes the assignment a real change. Checking the kept filter against that same list also means the filter and the box agree.

BodyInfoList must not get the same treatment. The ControlModules page is constructed with the very list object this page uses, so replacing it would leave that page looking at old content. It stays cleared and refilled in place. The view already gets a new CollectionViewSource on each build, so it needs no change there beyond moving into its own method.

Next still has to come out right. Selection events raised by the rebuild no longer do anything, so the assignment in ActivatePage after the build is what settles the button. New items are marked as selected while the list is filled, before that call, so the answer does not depend on events from the view. Ordinary clicks after the rebuild reach the handler as before.

A test should drive ActivatePage twice on one instance. It should pin that a filter changed between the calls survives, that a filter for a vanished brand falls back to the preselection, and that an observing collection reports no changes when the available bodies are the same. It should also cover a selected body disappearing from Bodies, which must leave the collection, and a passed-in type that was never available, which must remain. Last, deselecting an item after the second activation must still remove its type, which shows the flag is released.

@@ -1,10 +1,11 @@
 /*
  * Presents the wizard page where the user picks camera bodies, listed in a view grouped by brand
- * name, with a brand filter preselected from the bodies already chosen. The collection passed to
- * the constructor serves as the live selection. Building the list marks and reselects its entries,
- * and each selection change in the list view adds or removes body types in it. When that
- * collection starts non-empty, the first Loaded event enables Next from the selection and clicks
- * Next to skip the page.
+ * name. The brand filter is preselected from the bodies already chosen on the first activation and
+ * keeps the user's choice on later ones. The collection passed to the constructor serves as the
+ * live selection. Building the list marks and reselects its entries without touching their order,
+ * and each selection change made by the user in the list view adds or removes body types in it.
+ * When that collection starts non-empty, the first Loaded event enables Next from the selection
+ * and clicks Next to skip the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
         public List<OneBodyInfo> BodyInfoList { get; set; }
         /// <summary>
         /// When the caller passes a collection, this holds that same collection, so selection
-        /// changes made here are written into it; otherwise it is a new empty list.
+        /// changes made here are written into it; otherwise it is a new empty list. Rebuilding the
+        /// page only takes out selected bodies that are no longer available.
         /// </summary>
         protected ICollection<BodyType> _bodyDefaultList; // bodies currently selected by user
 
         public IEnumerable<BodyInfos> Bodies { get; set; }
 
+        /// <summary>
+        /// Brand shown in the list, or the all-brands label. Preselected on the first activation
+        /// and kept on later ones while the brand is still offered.
+        /// </summary>
         public string BrandFilter
         {
             get { return (string)GetValue(BrandFilterProperty); }
@@ -101,14 +107,41 @@
             // BodyInfoList and Bodies must be set beforehand, since the constructor leaves
             // BodyInfoList null; the list and the brand names are rebuilt from scratch on each
             // activation.
+            // Both values are read first, because the steps below replace what they come from.
+            string shownFilter = BrandFilter;
+            List<BodyType> selectedBefore = BodyInfoList.FindAll(item => item.IsSelected == true)
+                .Select(item => item.Type).ToList();
+
+            // The list view drops and regains its selection while its source is swapped. That is
+            // no choice of the user, so OnBodiesSelectionChanged ignores it.
+            _fIsRebuilding = true;
+            try
+            {
+                _FillBodyInfoList();
+                _DropUnavailableBodies(selectedBefore);
+
+                xBrands.ItemsSource = AllBrands;
+                BrandFilter = _ChooseBrandFilter(shownFilter);
+
+                _BindBodiesView();
+                _ReselectBodies();
+            }
+            finally
+            {
+                _fIsRebuilding = false;
+            }
+        }
+
+        private void _FillBodyInfoList()
+        {
+            // Refilled in place, since other pages may share this list instance.
             BodyInfoList.Clear();
-            AllBrands.Clear();
+            // A new instance on each build: assigning the same list again to xBrands.ItemsSource
+            // would not refresh the brand box.
+            AllBrands = new List<string>();
             // Index 0 is always the all-brands label, and real brands follow in first-seen order
             // without duplicates.
             AllBrands.Add(Properties.Resources.ModuleInstaller_AllBrands);
-
-            String brandToSelect = AllBrands[0];
-            bool selectedBrandsDiffer = false;
 
             foreach (var bodyInfo in Bodies)
             {
@@ -116,23 +149,6 @@
                 if (_bodyDefaultList.Contains(newItem.Type))
                 {
                     newItem.IsSelected = true;
-                    // The flag turns true once two selected bodies have different brands, and
-                    // from then on the filter stays on "all brands".
-                    if (!selectedBrandsDiffer)
-                    {
-                        if (brandToSelect == AllBrands[0])
-                        {
-                            // Example: selected bodies of brands A then A keep the filter on A; A
-                            // then B set the flag and reset the filter to all brands, and a later
-                            // C changes nothing.
-                            brandToSelect = newItem.BrandName;
-                        }
-                        else if (brandToSelect != newItem.BrandName)
-                        {
-                            selectedBrandsDiffer = true;
-                            brandToSelect = AllBrands[0];
-                        }
-                    }
                 }
 
                 BodyInfoList.Add(newItem);
@@ -143,9 +159,43 @@
             }
             // Sorted before binding, using OneBodyInfo's own ordering.
             BodyInfoList.Sort();
-            xBrands.ItemsSource = AllBrands;
-            BrandFilter = brandToSelect;
-
+        }
+
+        /// <summary>
+        /// Takes bodies out of the selection that were selected on this page before the rebuild
+        /// and are not listed any more. Types that were never listed here are left alone.
+        /// </summary>
+        private void _DropUnavailableBodies(List<BodyType> i_selectedBefore)
+        {
+            var listedTypes = BodyInfoList.Select(item => item.Type).ToList();
+            foreach (var missingType in i_selectedBefore.Where(type => !listedTypes.Contains(type)))
+            {
+                _bodyDefaultList.Remove(missingType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter to show after a rebuild. Needs BodyInfoList and AllBrands filled.
+        /// </summary>
+        private string _ChooseBrandFilter(string i_shownFilter)
+        {
+            // On a return to the page the user's filter stays, unless its brand is gone.
+            if (_fBrandFilterPreselected && AllBrands.Contains(i_shownFilter))
+            {
+                return i_shownFilter;
+            }
+
+            _fBrandFilterPreselected = true;
+
+            // Example: selected bodies of brands A and A give A; A and B, or no selected body at
+            // all, give "all brands".
+            var selectedBrands = BodyInfoList.Where(item => item.IsSelected == true)
+                .Select(item => item.BrandName).Distinct().ToList();
+            return selectedBrands.Count == 1 ? selectedBrands[0] : AllBrands[0];
+        }
+
+        private void _BindBodiesView()
+        {
             // Create cvs to group listview bodies per camera brand
             var viewSource = new CollectionViewSource();
             viewSource.GroupDescriptions.Add(new PropertyGroupDescription("BrandName"));
@@ -154,9 +204,6 @@
                 Source = BodyInfoList
             };
             BindingOperations.SetBinding(viewSource, CollectionViewSource.SourceProperty, b);
-
-            // Save previous selection states, view items are re-instanciated for each new source
-            var previousSelection = _bodyDefaultList.ToList();
 
             // Set binding as view for listview
             b = new Binding
@@ -166,14 +213,16 @@
                 NotifyOnTargetUpdated = true
             };
             xBodies.SetBinding(ItemsControl.ItemsSourceProperty, b);
-
-            // Clear _bodyDefaultList listed in advance
-            // It is fill again by view selection update
+        }
+
+        private void _ReselectBodies()
+        {
+            // View items are re-instanciated for each new source, so nothing of the old view
+            // selection may remain.
             xBodies.SelectedIndex = -1;
-            // Items are the new OneBodyInfo instances of this build, matched to the saved
-            // selection by body type; each Add raises OnBodiesSelectionChanged, which puts the
-            // type back into _bodyDefaultList.
-            var vItemsToReselect = xBodies.Items.Cast<OneBodyInfo>().Where(item => previousSelection.Contains(item.Type));
+            // Items are the new OneBodyInfo instances of this build, matched to _bodyDefaultList
+            // by body type; the list itself does not change here, see _fIsRebuilding.
+            var vItemsToReselect = xBodies.Items.Cast<OneBodyInfo>().Where(item => _bodyDefaultList.Contains(item.Type));
             foreach (var itemToReselect in vItemsToReselect)
             {
                 xBodies.SelectedItems.Add(itemToReselect);
@@ -192,6 +241,7 @@
 
             Host.VisibleBack = Visibility.Hidden;
 
+            // Selection events are ignored during the build, so Next is settled here.
             Host.EnableNext = _IsOneSelected();
         }
 
@@ -210,6 +260,12 @@
 
         private void OnBodiesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes raised by the page's own rebuild are not choices of the user.
+            if (_fIsRebuilding)
+            {
+                return;
+            }
+
             // Keeps each item's IsSelected flag and _bodyDefaultList in step with the list view;
             // the Contains checks stop a type from being added twice or removed when absent.
             foreach (OneBodyInfo addedItem in e.AddedItems)
@@ -240,6 +296,10 @@
         /// </summary>
         public static ControlBodies s_Current = null;
         private bool _fAutoMoveToNextPage;
+        // True while _BuildBodyInfoCollection replaces the list view's items.
+        private bool _fIsRebuilding;
+        // True once the brand filter has been derived from the selection for the first time.
+        private bool _fBrandFilterPreselected;
 
         private IWizard _host;
     }
